Once a line item's status has been changed, there is no way to back out. Assigning the old status again still leaves the item flagged as status-edited, and that flag goes into the saved XML. Callers need a way to withdraw an unsaved status change, so that the item returns to its last saved or loaded status and no longer claims an edit. Existing status assignments must behave as before.

The ItemStatusID setter overwrites _itemStatusId and turns on _isStatusEdit whenever the value differs, and the previous status is not kept anywhere. The comment on _isStatusEdit says outright that nothing clears it and that OnWriteXml emits it as IsStatusEdit. A caller that wants to undo a status choice can therefore only assign the old number again, and that assignment is itself a change as far as the setter is concerned. Take an item with ItemStatusID 2 and a false flag. Assigning 3 and then 2 leaves it at 2 with the flag true, so the persistence side is told about a status edit that no longer exists.

I want an explicit operation for this, RevertItemStatus, backed by a remembered status. The tempting alternative is to have the setter clear the flag when the old value comes back, but that would change what every present caller gets from plain assignments, and some of them may rely on a deliberate reassignment counting as an edit. With a separate method the setter keeps its results and only notes the status it is about to replace. In the same example, assigning 3 stores 2; the new call then puts 2 back, sets the flag to false and returns true. Assigning 3 and then 2 by hand still gives a true flag, exactly as now, and a revert afterwards clears it.

The remembered value has to come from before the first change, not the latest one. Going 2, 3, 5 must revert to 2, so the setter stores the status only when nothing is stored yet. I use a nullable DocumentStatus because any real status, Open included, can be the one to return to, and a missing value then clearly means there is nothing to revert. In that case the method returns false and touches nothing.

Saving needs care. MakeOld and MakeClean mark the point where the current state becomes the accepted one, so both must forget the remembered status; otherwise a revert after a save would bring back a status older than the stored record. They leave _isStatusEdit alone today, and I keep it that way, since clearing it there could alter later output for existing callers. The consequence is that a revert straight after MakeOld returns false and leaves the flag as it is, while a new change from 3 to 5 followed by a revert gives 3 with a false flag, which is right relative to the saved record.

The revert raises the same ItemStatusID notification and marks the document dirty, as the setter does, so bound views refresh. It does not try to make the item clean again, because other fields may have changed too. ItemStatusName is a separate value that the setter does not update, so callers who changed the text must restore it themselves. Tests should pin the 2, 3, 5 sequence, the false return with no pending change, the unchanged flag after manual reassignment, and the new baseline after both MakeOld and MakeClean.

@@ -62,10 +62,15 @@
         protected int _lastProductId;
 
         /// <summary>
-        /// Becomes true once ItemStatusID is set to a different value; nothing in these classes
+        /// Becomes true once ItemStatusID is set to a different value; only RevertItemStatus
         /// clears it, and OnWriteXml emits it as IsStatusEdit.
         /// </summary>
         protected bool _isStatusEdit;
+        /// <summary>
+        /// Status held before the first change since the detail was last marked old or clean; null
+        /// when there is no status change to revert.
+        /// </summary>
+        private DocumentStatus? _statusBeforeEdit;
 
         protected Guid _parentItemID = Guid.Empty;
         protected Guid _parentID = Guid.Empty;
@@ -328,6 +333,10 @@
                 // writer; the int is cast straight to DocumentStatus without a range check.
                 if (value != (int)_itemStatusId)
                 {
+                    // Only the first change is remembered, so a revert skips intermediate values.
+                    if (!_statusBeforeEdit.HasValue)
+                        _statusBeforeEdit = _itemStatusId;
+
                     _itemStatusId = (DocumentStatus)value;
                     _isStatusEdit = true;
                     PropertyHasChanged("ItemStatusID");
@@ -335,6 +344,25 @@
                     WirelessDocument.MarkAsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws the status changes made since the detail was last marked old or clean and
+        /// clears the status edit flag. Returns false when there is nothing to revert.
+        /// ItemStatusName is not touched, and the detail is not made clean again.
+        /// </summary>
+        public bool RevertItemStatus()
+        {
+            if (!_statusBeforeEdit.HasValue)
+                return false;
+
+            _itemStatusId = _statusBeforeEdit.Value;
+            _statusBeforeEdit = null;
+            _isStatusEdit = false;
+            PropertyHasChanged("ItemStatusID");
+
+            WirelessDocument.MarkAsDirty();
+            return true;
         }
 
         [Browsable(false)]
@@ -608,11 +636,14 @@
         internal void MakeOld()
         {
             base.MarkOld();
+            // The current status is now the accepted one, so an older one must not come back.
+            _statusBeforeEdit = null;
             _xmlSaved = false;
         }
         internal void MakeClean()
         {
             base.MarkClean();
+            _statusBeforeEdit = null;
             _xmlSaved = false;
         }
 
